When native code reports a failure through the exception handle, the emission-rate proxies cast the recovered object to Exception before they free the handle. If that lookup or cast throws, for example because the handle holds something other than an Exception, the free never runs and the retained object stays pinned for the life of the process. All four proxies, for the over-time and over-distance rate setters and getters, should release the handle whether or not recovery succeeds. Callers should still get the same exception they get today: the native one, or an InvalidCastException for a non-exception payload.

Each of the four proxies follows the same sequence. It calls the matching PInvokeCalls entry with the system's cached pointer, the curve pointer and an out handle. If exception_gc_handle is nonzero, it runs three statements in order: cast the result of GCHandledObjects.GCHandleToObject to Exception, call GCHandledObjects.FreeRetainedGCHandledObject on the handle, then throw. The free is the second statement and nothing protects it. Anything thrown by the first statement skips it.

One of the existing comments already describes how that can happen. It says that if the handle held something other than an Exception, the cast would throw InvalidCastException. In that case control leaves the method at the cast, and FreeRetainedGCHandledObject is never called for that handle. The name suggests the bridge keeps the object retained until it is freed explicitly, so it is probably never collected. GCHandleToObject itself could also throw for a handle it does not recognise, and that path leaks in the same way. This is a fault in the error path of these four methods. Because the error path is by definition the one that runs rarely, the leak would build up quietly.

Here is a concrete case. Suppose the native side of SetRateOverDistance hands back a nonzero handle whose object is a string. Today the cast throws InvalidCastException, the caller sees that exception, and the handle stays allocated. If the call sits in a retry loop, every attempt leaks one more retained object. With the fix, the caller sees the same InvalidCastException, but the handle is released first. In the ordinary case the handle holds, say, an ArgumentException. Both versions recover it, free the handle and throw that ArgumentException, so the behaviour there is unchanged.

I see two ways to fix this. The first is to fetch the object as a plain object, free the handle, then cast and throw. That covers a bad cast but not a throw from GCHandleToObject itself. The second is a try/finally: do the lookup and cast inside the try and the free inside the finally. That releases the handle on every exit from the lookup, so I prefer it. I declare `Exception ex` before the try and assign it inside. The throw stays after the finally, so the exception is still thrown by the same `throw ex` statement as before, and its type and identity are whatever the cast produced.

I considered moving this into a shared private helper that all four methods call. The file repeats the block in each method on purpose, and its sibling partial files probably follow the same pattern. A helper here would break that symmetry for only these four entries. I keep the fix inline and identical in every method so the four stay uniform and easy to compare with their neighbours.

The order of observable effects matters. In the success path, the free still happens before the throw, exactly as now. In the failure path, the finally runs before the InvalidCastException, or any exception from GCHandleToObject, leaves the method. The first exception is never masked, unless FreeRetainedGCHandledObject itself throws inside the finally. In that case its exception would replace the cast failure. I accept that, because a failing free points to a more serious problem in the bridge than a mistyped payload does. The nonzero check on exception_gc_handle is unchanged, so a zero handle still means success and nothing is freed.

The comment in SetRateOverDistance about InvalidCastException stays mostly true. It needs to say that the handle has already been freed by the time that exception leaves, otherwise it misleads anyone reading about the leak. The header comment says each method "recovers, frees and throws", which still describes the normal flow, so it can stay. The comments about the curve pointer in the over-time methods say nothing about the handle and are unaffected. The PInvokeCalls declarations and the public signatures stay exactly as they are, so existing callers of these proxies compile and behave as before.

A test needs a stub native side, or some way to make the PInvokeCalls entry return a chosen handle. It should check four things. First, a handle holding an Exception makes the proxy throw that same instance and leaves the handle freed. Second, a handle holding a non-Exception object produces an InvalidCastException and also leaves the handle freed. Today that check fails, because the handle survives. Third, a zero handle throws nothing and frees nothing. Fourth, these cases hold for all four methods, so the tests should be parameterised over them. That guards against one copy of the block drifting from the others.

The work is therefore four identical rewrites of the exception block, one in each rate getter and setter, plus the comment fix in the distance setter. The aim is that a retained handle never outlives the call that received it.

@@ -25,8 +25,15 @@
             PInvokeCalls.ParticleSystem_EmissionModule_CUSTOM_SetRateOverTime(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                Exception ex;
+                try
+                {
+                    ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
                 throw ex;
             }
         }
@@ -39,8 +46,15 @@
             PInvokeCalls.ParticleSystem_EmissionModule_CUSTOM_GetRateOverTime(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                Exception ex;
+                try
+                {
+                    ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
                 throw ex;
             }
         }
@@ -52,9 +66,16 @@
             if (exception_gc_handle != 0)
             {
                 // If the handle held something other than an Exception, this cast would throw
-                // InvalidCastException instead.
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                // InvalidCastException instead, after the handle has been freed.
+                Exception ex;
+                try
+                {
+                    ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
                 throw ex;
             }
         }
@@ -66,8 +87,15 @@
             PInvokeCalls.ParticleSystem_EmissionModule_CUSTOM_GetRateOverDistance(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                Exception ex;
+                try
+                {
+                    ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
                 throw ex;
             }
         }
